The bombs of this unit's skill each pick their horizontal landing point independently from the whole width around the enemies. Chance alone can therefore drop an entire cast on one end of the enemy line and leave the other end untouched, so the skill feels unreliable against a spread-out group. Each cast should cover the full width, with every bomb getting its own equal share of it, while the exact point within that share stays random. The overall area, the vertical scatter and the number of bombs should stay as they are, and the cast should not look like a simple sweep from one side.

Today the landing x of a bomb is one call to ServerData.randomRange between (int)enemyMinX-100 and (int)enemyMaxX+100. Nothing in that draw knows which bomb of the cast is being fired, so every bomb has the whole width to choose from and earlier bombs have no influence on later ones. That is the cause of the clustering: the range itself is right, but independent draws give no promise of coverage.

Take enemies standing between x 100 and x 500, with six bombs in the cast. The present range is 0 to 600 for every bomb, so six draws such as 20, 45, 60, 70, 85 and 95 are perfectly legal, and the enemy at 500 sees nothing land near it. What I want is that the same 0 to 600 is cut into six strips of 100 and each bomb is confined to one of them. Some bomb then always lands between 400 and 500 and another between 500 and 600, wherever the draws fall inside their strips.

The bomb's index is already there as currentHitCount, and the total as maxContinueHitCount, so I need no new state. The index has to be the value before the count goes up for the bomb being fired, and it has to stay below the total, otherwise the strip would fall outside the range. I write that dependency down on the two fields, because the count now decides where a bomb lands as well as how many have gone. A test should confirm that each cast begins at index 0.

Using the index directly as the strip would work, but the bombs would then march from low x to high x, which the request rules out. Shuffling the strips would hide that, but it needs extra random draws. ServerData.randomRange is probably shared with other battle logic, and I would rather not shift whatever is drawn after this skill. A fixed order avoids both: first the even strips, then the odd ones. For six bombs that is 0, 2, 4, 1, 3, 5, and for four it is 0, 2, 1, 3. Rounding the even half up keeps an odd total correct too, with five giving 0, 2, 4, 1, 3.

The other approach I consider is aiming each bomb at an enemy in turn. That would change the skill from an area bombardment into a targeted one, and a tight group would lose the scatter around it. Strips keep the character of the skill and only remove the unlucky casts. If the bounds hold still through a cast, the average density over the width is also about what it is now.

The strip edges use integer arithmetic, multiplying before dividing, so neighbouring strips share an edge and the last one ends exactly at the old maximum. With a single enemy at x 300 the range is 200 to 400, and six strips have their edges at 200, 233, 266, 300, 333, 366 and 400. The 100 added on each side means the width is at least 200 as long as the bounds are in order, so at these bomb counts no strip is empty. Whether randomRange includes its upper value still has to be checked, but at worst two neighbours can share a single edge coordinate.

The edges are computed from enemyMinX and enemyMaxX at the moment a bomb fires. If those bounds move between bombs, the strips move with them, so coverage is exact only for bounds that hold still. I accept that, since following the current bounds suits moving enemies better than bombing a stale area.

The y draw keeps its range and still comes straight after the single x draw, so each bomb consumes two random values in the same order as before. Tests should pin down that the strip order visits every strip once for totals of four, five and six, that the first and last edges equal the old minimum and maximum, and that each x lies within its own strip.

@@ -1,6 +1,7 @@
 /*
  * Gives a charging unit a normal attack that lobs two parabolic bullets 0.1 seconds apart, and a
- * skill that drops a fixed number of bombs at random points around the enemies. On the first skill
+ * skill that drops a fixed number of bombs at random points around the enemies. The width around the
+ * enemies is cut into one equal strip per bomb, so a full cast covers all of it. On the first skill
  * frame the hit window and bomb count are worked out from shotTimeAfterSkillStart. Each later
  * frame inside the window fires at most one bomb every continueHitDelay seconds, and once the
  * window has passed, all remaining bombs fire at once. fireRandomBomb stores each bomb's position
@@ -98,7 +99,14 @@
 
 	private float continueHitDelay = 0.2f;
 	private float continueStartTime,continueEndTime;
+	/// <summary>
+	/// Bombs fired so far in this cast. It goes up only after a bomb has been fired, so during
+	/// fireRandomBomb it is the index of that bomb and decides which strip the bomb lands in.
+	/// </summary>
 	private int currentHitCount ;
+	/// <summary>
+	/// Bombs in a full cast, and so also the number of strips the bomb range is cut into.
+	/// </summary>
 	private int maxContinueHitCount;
 	private bool isFirstCall;
 	
@@ -197,6 +205,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Strip for the given bomb, counted from the low x end. Even strips come first and odd ones
+	/// after, so six bombs take 0,2,4,1,3,5 and the cast does not sweep from one side.
+	/// </summary>
+	private int getBombStrip(int bombIndex, int stripCount)
+	{
+		int evenStripCount = (stripCount+1)/2;
+
+		if(bombIndex < evenStripCount)
+		{
+			return bombIndex*2;
+		}
+
+		return (bombIndex-evenStripCount)*2+1;
+	}
+
+	/// <summary>
+	/// Low x edge of a strip. The bomb range is the enemy bounds widened by 100 on each side, and
+	/// passing stripCount as the strip gives the high end of that range.
+	/// </summary>
+	private int getStripEdgeX(int strip, int stripCount)
+	{
+		int rangeMinX = (int)enemyMinX-100;
+		int rangeMaxX = (int)enemyMaxX+100;
+
+		return rangeMinX + (rangeMaxX-rangeMinX)*strip/stripCount;
+	}
+
 	private Vector3 fireRandomBomb()
 	{
 		if(!isEnemyPosInited)
@@ -205,8 +241,12 @@
 		}
 		
 		GameObject bomb = CommonPool.AddChild(myTransform.parent.gameObject,UnitFactory.getSkillBulletPrefabPath(_commonModel.unitId ,1)); 
-		// Points are drawn from the enemy bounds widened by 100 on each side in x and 50 in y.
-		int randomX = ServerData.randomRange((int)enemyMinX-100, (int)enemyMaxX+100);
+		// x is drawn from this bomb's own strip of the widened enemy bounds, y from the whole
+		// enemy bounds widened by 50 on each side.
+		int strip = getBombStrip(currentHitCount, maxContinueHitCount);
+		int stripMinX = getStripEdgeX(strip, maxContinueHitCount);
+		int stripMaxX = getStripEdgeX(strip+1, maxContinueHitCount);
+		int randomX = ServerData.randomRange(stripMinX, stripMaxX);
 		int randomY = ServerData.randomRange((int)enemyMinY-50, (int)enemyMaxY+50);
 		// y is lowered by 83, and z is y/10 minus 0.1; a randomY of 200 gives y 117 and z 19.9, so
 		// lower bombs get a smaller z.
